In the device table, the refresh column shows only a time of day. A device last refreshed yesterday at 10:15:00 looks the same as one refreshed today at 10:15:00, so a stale entry reads as a live one. A device whose refresh time was never set shows midnight, as though it had been refreshed then.

The column should make the age of a refresh unambiguous. A refresh from another day should show its date as well as its time, and a device with no refresh should read "never". Refreshes from the current day should keep their present appearance, and so should every other column.

The refresh column is built from `x.LastRefreshTime.ToLongTimeString()`. That call keeps the hours, minutes and seconds of the value and discards its date. For a device that is refreshed constantly this does no harm, because the missing date is always the current one. For a device that stopped refreshing it hides the very fact the column is there to show.

Take two devices under a culture with a 24-hour long time pattern, such as the invariant one, when the current day is 6 March 2024. One was last refreshed on 6 March at 10:15:00 and the other on 5 March at 10:15:00. Both cells read `10:15:00` today. With the new formatting the first still reads `10:15:00`, and the second reads `03/05/2024 10:15:00`. The `lost` column next to it may flag the second device, but it does not say how long ago contact ended, and a device can probably be stale before that flag is set.

The second fault has the same cause. A `DateTime` that nobody has assigned equals `DateTime.MinValue`, and its time of day is midnight, so the cell reads `00:00:00`. That is a plausible refresh time and therefore a wrong answer. I want the cell to read `never` instead. An empty cell would follow what the router column does when it has nothing to show, but here the absence is itself worth telling the reader, and an explicit word cannot be mistaken for a rendering fault. Whether the library really leaves `LastRefreshTime` at its default before the first refresh still has to be checked. If it always assigns a value, that branch simply never runs.

The smallest remedy would be to print the date in every row. I prefer to add it only when the refresh falls on a different day. Most rows in a healthy network are probably from today, and repeating today's date in each of them widens the table and makes the stale row harder to spot. With a conditional date, the odd row stands out. Showing an elapsed age such as "2 days ago" is another possibility, but it drops the exact time that people compare with logs, and it would change the cells for current refreshes, which should stay as they are.

Deciding what counts as the current day needs some care with `DateTime.Kind`. If `LastRefreshTime` is in UTC and I compare it with `DateTime.Now`, then for several hours around midnight a fresh value can seem to belong to another day. So I compare a UTC value with `DateTime.UtcNow` and any other value with `DateTime.Now`. An unspecified kind is treated as local, which is an assumption. I do not convert the value before printing it, because that would alter the times shown today. A value dated in the future, for instance after the system clock was set back, also differs from the current day and gets its date.

For the date I use `ToShortDateString()` in front of the existing `ToLongTimeString()` text. Both follow the current culture, so the two parts of the cell match each other and the time part is identical to what the column prints now. A fixed ISO pattern would sort better as text, but it would mix two conventions in one column.

The logic is too long to sit comfortably in the column's lambda, so it goes into a private method, with the day comparison in a small one of its own. The word `never` becomes a constant. `PrintDevices` keeps its signature. Its callers only hand over an array of devices and the `verbose` flag, so nothing changes for them except the text of these cells. The comment at the top of the file should also describe the new rule.

A test should capture the console output with `verbose` set to true and use refresh times relative to the current moment. It should pin down that a refresh from now prints exactly its long time string, that the same moment one day earlier prints the short date before it, and that `DateTime.MinValue` prints `never`. A UTC value taken from `DateTime.UtcNow` should print without a date whatever the local time zone. Such a test could fail if it runs across midnight, so it should check that the day did not change while it ran.

@@ -4,6 +4,9 @@
  * holds identifiers, router, refresh time and status flags. PrintDevices reports an empty set with
  * a short message. Otherwise it prints the count and then the table, passing the verbose flag on
  * to Tabulate.
+ *
+ * The refresh column shows the time alone for a refresh from the current day, the date and the
+ * time for a refresh from any other day, and "never" for a device without a refresh time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 {
   public static class DevicesPrinter
   {
+    // Shown in the refresh column when the device has no refresh time.
+    private const string NeverRefreshedText = "never";
+
     private static readonly Tabulator<Device> deviceTabulator
       = new Tabulator<Device>(
         new[]
@@ -45,13 +51,41 @@
                 : String.Format("{0} v{1}", token, x.RouterVersion);
             }),
           new ColumnDefinition<Device>("refresh",
-            x => x.LastRefreshTime.ToLongTimeString()),
+            x => FormatRefreshTime(x.LastRefreshTime)),
           new ColumnDefinition<Device>("lost",
             x => x.LostContact.ToYNString()),
           new ColumnDefinition<Device>("invalid",
             x => x.IsInvalidated.ToYNString())
         }
       );
+
+    // A refresh from the current day shows the time alone, which keeps the table narrow. Any other
+    // day needs its date, because the time alone would read as if the refresh had happened today.
+    private static string FormatRefreshTime(DateTime refreshTime)
+    {
+      if (refreshTime == DateTime.MinValue)
+      {
+        return NeverRefreshedText;
+      }
+
+      string timeText = refreshTime.ToLongTimeString();
+      if (IsCurrentDay(refreshTime))
+      {
+        return timeText;
+      }
+
+      return String.Format("{0} {1}", refreshTime.ToShortDateString(), timeText);
+    }
+
+    // Compares a UTC time with the UTC day and any other time with the local day, so that a fresh
+    // time is not taken for another day's around midnight.
+    private static bool IsCurrentDay(DateTime time)
+    {
+      DateTime now = time.Kind == DateTimeKind.Utc
+        ? DateTime.UtcNow
+        : DateTime.Now;
+      return time.Date == now.Date;
+    }
 
     public static void PrintDevices(Device[] devicesArray,
                                     bool verbose)
